Everything the API context reports about its caller comes from the current HTTP request, so code that runs without one, such as a background job, always gets null for the company tenant, the location tenant and the client key. Services that rely on those values therefore cannot be reused there. Such code should be able to state which company, and optionally which location tenant and device key, it works for, for a limited stretch of work, after which the values are null again. Trying this during a request, or while another caller is already stated, must fail. Request behaviour stays as it is.

ApiContext answers three questions about the caller: which location tenant, which company tenant and which device. All three answers start from _httpContextAccessor.HttpContext. The claims go through GetClaimGuid, which reads HttpContext?.User, and the client key is read from HttpContext?.Request.Headers. The class summary says plainly that every value is null outside a request, so this is a deliberate limit and not an accident, but it leaves scheduled or queued work with no way to use anything that depends on the caller.

That matters because services do depend on it. PosTerminalService finds the client whose TokenKey equals GetCurrentClientKey(), and PrinterService and RequestIdentifierService ask for the same key. A job that wants to do the same work for a known device gets null there, however well it knows which device and company it is working for.

One way round this is for the job to put a fabricated HttpContext, with a principal and headers, into the accessor. Tests do something close to that by setting the header on the accessor's context. In production code it would mean pretending that a request exists and repeating claim names such as IssueViaLocationTenantIdentifierID in every job. Adding optional parameters to the three getters is no better, since the services in between call them without arguments. I prefer to let ApiContext itself hold a stated caller for a while, through a method ActAs that returns an IDisposable. The natural form for a job is then a using block around the work for one company.

ActAs takes the company id and not the company's tenant identifier, because that is what the token carries. ReadCompanyTenantId already turns a company id into the tenant identifier with no location, so the stated company goes through the same lookup as the claim and the two routes cannot drift apart. The location tenant and the client key are optional, as a company-wide job has neither.

The company tenant needs more care than the others, because it sits in a readonly Lazy. If a job asks for it before stating a caller, the Lazy settles on null and would go on returning null afterwards. The field therefore has to lose its readonly, and a fresh Lazy has to be put in place both when a caller is stated and when that caller is disposed. Without the second reset, the company of the finished work would leak into whatever runs next on the same instance. It also means a job can go through several companies in turn with one ApiContext.

Take a job with no HttpContext, working for company 11111111-1111-1111-1111-111111111111, location tenant 22222222-2222-2222-2222-222222222222 and device key "K1". Today GetLocationTenantId ends in Guid.TryParse on a null value and returns null, GetCurrentClientKey returns null, and ReadCompanyTenantId finds companyId null and returns null. Inside ActAs with those values, the first returns the 2222 guid, the second returns "K1", and companyId is the 1111 guid, so the lookup goes ahead. After disposal all three are null again. If the company has no tenant identifier, I expect null, just as for a token naming such a company.

During a request nothing may change. ActAs throws InvalidOperationException when HttpContext is not null, so no service can swap the identity of a signed-in caller halfway through. With no stated caller, each ?? falls through to the expression that is there today. If only the location is left out, the fallback reads a claim from an absent context and still gives null. One consequence is that work started from a request while that request is still alive may see its HttpContext and be refused, which is the safer outcome.

I also refuse a second ActAs while one is open. Nesting would raise the question of what happens when the outer one is disposed first, and I see no need for it. Dispose clears the state only if it is still the active caller, so disposing an old one twice cannot end a later one.

Two comments become untrue and need rewording: the class summary about null outside a request, and the remark that the company tenant is read once per request. Tests should cover the three values inside and after a stated caller, a company tenant asked for beforehand, two companies in sequence, a double disposal, and both refusals. ApiContext is probably registered per scope, which is worth checking, since a shared instance would let one job's caller reach another.

@@ -9,7 +9,7 @@
     /// <summary>
     /// What the current request says about its caller: the tenants from the claims of the token
     /// AuthService issued, and the device from the client key header. Outside a request every
-    /// value is null.
+    /// value is null, unless the running code has named its caller with ActAs.
     /// </summary>
     public class ApiContext
     {
@@ -22,7 +22,8 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly DefaultDbContext _dbContext;
         private readonly EnvironmentOptions _environmentOptions;
-        private readonly Lazy<Guid?> _companyTenantId;
+        private Lazy<Guid?> _companyTenantId;
+        private OffRequestCaller _offRequestCaller;
 
         public ApiContext(IHttpContextAccessor httpContextAccessor, DefaultDbContext dbContext, IOptions<EnvironmentOptions> environmentOptions)
         {
@@ -36,7 +37,7 @@
 
         public Guid? GetLocationTenantId()
         {
-            return GetClaimGuid("IssueViaLocationTenantIdentifierID");
+            return _offRequestCaller?.LocationTenantId ?? GetClaimGuid("IssueViaLocationTenantIdentifierID");
         }
 
         public Guid? GetCompanyTenantId()
@@ -46,16 +47,40 @@
 
         public string GetCurrentClientKey()
         {
-            return _httpContextAccessor.HttpContext?.Request.Headers[ClientKeyHeader].FirstOrDefault();
+            return _offRequestCaller?.ClientKey
+                ?? _httpContextAccessor.HttpContext?.Request.Headers[ClientKeyHeader].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names the caller for work that runs outside a request, such as a background job, until
+        /// the returned object is disposed. Throws during a request, whose own caller always
+        /// counts, and while another caller is still named.
+        /// </summary>
+        public IDisposable ActAs(Guid companyId, Guid? locationTenantId = null, string clientKey = null)
+        {
+            if (_httpContextAccessor.HttpContext != null || _offRequestCaller != null)
+            {
+                throw new InvalidOperationException("A caller can only be named outside a request, and only one at a time.");
+            }
+            _offRequestCaller = new OffRequestCaller
+            {
+                Owner = this,
+                CompanyId = companyId,
+                LocationTenantId = locationTenantId,
+                ClientKey = clientKey
+            };
+            _companyTenantId = new Lazy<Guid?>(ReadCompanyTenantId);
+            return _offRequestCaller;
         }
 
         /// <summary>
         /// The token carries the company id; its tenant identifier is the one with no location.
-        /// Read once per request, since UserService asks for it per permission.
+        /// Read once per request, since UserService asks for it per permission, and once per
+        /// caller named with ActAs.
         /// </summary>
         private Guid? ReadCompanyTenantId()
         {
-            var companyId = GetClaimGuid("CompanyID");
+            var companyId = _offRequestCaller?.CompanyId ?? GetClaimGuid("CompanyID");
             if (companyId == null)
             {
                 return null;
@@ -71,5 +96,22 @@
             var value = _httpContextAccessor.HttpContext?.User.FindFirst(claimType)?.Value;
             return Guid.TryParse(value, out var id) ? id : (Guid?)null;
         }
+
+        private sealed class OffRequestCaller : IDisposable
+        {
+            public ApiContext Owner { get; set; }
+            public Guid CompanyId { get; set; }
+            public Guid? LocationTenantId { get; set; }
+            public string ClientKey { get; set; }
+
+            public void Dispose()
+            {
+                if (Owner._offRequestCaller == this)
+                {
+                    Owner._offRequestCaller = null;
+                    Owner._companyTenantId = new Lazy<Guid?>(Owner.ReadCompanyTenantId);
+                }
+            }
+        }
     }
 }
